On a computer with a single camera, the imaging settings still need that camera chosen separately for every task: documents, identification, PDF, closing and paying tickets, and customer faces. That is repetitive, and a task is easily missed. The settings model should let a caller give one camera to all these tasks at once, optionally leaving tasks that already have a camera alone. The mobile-picture camera stays a separate choice.

The comment above `DocumentCamera` already says how this works: the camera properties are plain strings, one per task, and the same name may sit in several of them. That is flexible for a desk with several devices, but with one device it means the same name has to be set over and over. The model has the data to do this in one step but offers no operation for it, so any caller would have to know the list of tasks itself.

I put the operation on the model as `UseCameraForAllTasks`, because the list of task cameras belongs next to the properties. A single shared-camera property overriding the others would be the alternative, but then every reader would need to know which value wins. The view model reads the properties individually, for example `Model.DocumentCamera` and `Model.PayTicketCamera`, when it passes settings on, so writing the chosen name into each of them lets that code keep working as it is. I assign through the properties rather than their fields, so that bound views hear about the change just as they do when `CustomerFaceImageCamera` is set by hand.

Overwriting everything is not always wanted, since someone may have picked a special camera for identification and only want the gaps filled. Hence the `keepAssigned` argument, with the choice made in the small helper `PickCamera`. Suppose `IdentificationCamera` is "Desk", `DocumentCamera` is null and the chosen name is "Front". Today, setting `DocumentCamera` to "Front" touches only that one task, and the other tasks wait for their own assignment. With the new method and `keepAssigned` true, `DocumentCamera` becomes "Front" and `IdentificationCamera` stays "Desk"; with false, both become "Front", as do the other four.

An empty string counts as unassigned, the same as null, because neither names a camera. The name itself is stored as given. Passing null with `keepAssigned` false therefore clears all six tasks, which is a reasonable way to start over. All six properties are assigned even when a value is kept, so a kept camera also raises its notification; that is harmless and keeps the method simple. `MobilePicturesCamera` is left out on purpose: it goes with the mobile-picture flag and directory, and filling it from a desk camera would be a surprise.

Nothing calls the method yet, so existing behaviour does not move; a button in the settings view is the natural follow-up. The view model finds its selected camera by comparing `CameraName` with `Model.CameraPdf`, so it probably has to repeat that lookup after the call, which still has to be checked then. A test should pin down both values of `keepAssigned` with a mix of null, empty and named cameras, that a change notification arrives for each of the six properties, and that `MobilePicturesCamera` keeps its value.

@@ -115,7 +115,7 @@
 
         /// <summary>
         /// The camera properties are plain strings, one per task, so the same camera name may be
-        /// stored in several of them.
+        /// stored in several of them. UseCameraForAllTasks sets them together.
         /// </summary>
         [Comparable]
         public string DocumentCamera
@@ -184,6 +184,36 @@
         }
 
         /// <summary>
+        /// Gives one camera to every task, for computers where a single camera does all the work.
+        /// With keepAssigned set, tasks that already have a camera keep it and only the others are
+        /// filled. The name is stored as given, so null without keepAssigned clears every task.
+        /// The mobile-picture camera is a separate choice and is not touched.
+        /// </summary>
+        public void UseCameraForAllTasks(string cameraName, bool keepAssigned)
+        {
+            // Assigned through the properties so that bound views are notified of each one.
+            DocumentCamera = PickCamera(DocumentCamera, cameraName, keepAssigned);
+            IdentificationCamera = PickCamera(IdentificationCamera, cameraName, keepAssigned);
+            CameraPdf = PickCamera(CameraPdf, cameraName, keepAssigned);
+            CloseTicketCamera = PickCamera(CloseTicketCamera, cameraName, keepAssigned);
+            PayTicketCamera = PickCamera(PayTicketCamera, cameraName, keepAssigned);
+            CustomerFaceImageCamera = PickCamera(CustomerFaceImageCamera, cameraName, keepAssigned);
+        }
+
+        /// <summary>
+        /// Null and the empty string both count as no camera assigned.
+        /// </summary>
+        private static string PickCamera(string current, string cameraName, bool keepAssigned)
+        {
+            if (keepAssigned && !string.IsNullOrEmpty(current))
+            {
+                return current;
+            }
+
+            return cameraName;
+        }
+
+        /// <summary>
         /// This flag and the mobile camera and directory are stored independently; turning it off
         /// does not clear or check them.
         /// </summary>
